The "More Effects" section of the monster melee weapon only half works. The list of animator trigger names can be filled in the inspector but is never read. The list meant to hold their hashes is created empty and left that way. The effect objects are switched on at the start of an attack and never switched off. So an effect that is still active when the next attack starts does not play again. Configured trigger names should fire on the matching effect object each time an attack starts. Turning the weapon off should clean them up. There should also be an opt-in way to have the effect objects hidden again when the attack ends.

Today the weapon has two parallel inspector lists under the "More Effects" header: `animatorTriggers`, a list of strings, and `animators`, a list of GameObjects. `PlayAnimator` walks `animators` and calls `SetActive(true)` on every non-null entry. That is the whole effect system. `animatorTriggers` has no reader at all. `triggerHashes` is assigned a fresh empty list at the end of `Initialize` and is never filled or read. The comment inside `PlayAnimator` states the other half plainly: nothing in the class ever deactivates those objects again.

This has a practical consequence. Take `animators = [slashFx]` with a trigger name of "Slash". On the first attack `slashFx` is inactive, `SetActive(true)` wakes it, and its Animator starts from its default state, so the effect shows. On the second attack `slashFx` is usually still active, because nothing turned it off. `SetActive(true)` is then a no-op, and "Slash" is never sent because nobody reads the list. Unless the effect object deactivates itself, the second and later attacks show nothing new. The trigger list exists for exactly this case, and it is dead data.

The fix rests on the weapon's own lifecycle. `WeaponInputStart` already calls `PlayAnimator` only when the state machine is idle. `TurnWeaponOff` is the natural end of an attack. I want the trigger firing in `PlayAnimator` and the clean-up in `TurnWeaponOff`. Another component listening for the attack would need its own idea of when an attack starts. The weapon already has that moment.

I treat the two lists as index-aligned, which is how they are declared side by side. The trigger at index i belongs to `animators[i]`. An empty or missing name at an index means that object gets no trigger. A trigger list shorter than the object list is fine, and so is one with blanks. Firing every trigger on every animator is the other reading, but it would send parameters to controllers that never declared them. It would also give no way to use different triggers for different effect objects.

`Initialize` will fill `triggerHashes` instead of leaving it empty, through a small `BuildTriggerHashes` method. It keeps the same indices as `animatorTriggers` and uses `Animator.StringToHash` for each non-empty name. An empty name still gets a slot, so indices stay aligned, but that slot is never read. A `TryGetTriggerHash` helper checks the name itself before handing out the hash, and it returns false when either list is too short or was never built. That also covers a lookup made before `Initialize`, when `triggerHashes` is still null. Since `Initialize` rebuilds the hashes, editing the names at runtime takes effect on the next `Initialize`. Until then, a changed name at an existing index keeps its old hash.

Before calling `SetTrigger`, I check that the object's Animator actually declares a Trigger parameter with that hash, through a `HasTriggerParameter` helper. It returns false for a missing Animator, for one without a runtime controller, for one that is not active and enabled, and when no parameter matches both `nameHash` and the Trigger type. Without this check, Unity logs a warning on every attack for a mistyped name, and an effect object that has no Animator throws a null reference. For example, a Spine-only effect would only carry a `SkeletonAnimation`, which `SetAttackVfx` already handles separately. The Animator is fetched with `GetComponent<Animator>()` on the effect object itself, in the same way `SetAttackVfx` fetches `SkeletonAnimation`.

In `PlayAnimator`, activation stays first. The object is activated, and if its index has a usable trigger, the trigger is set. With `animators = [slashFx, dustFx]` and `animatorTriggers = ["Slash", ""]`, an attack activates both objects and sends "Slash" to `slashFx`'s Animator only. On a second attack with `slashFx` still active, activation does nothing but the trigger still replays it. `dustFx` behaves exactly as today. Setting the trigger right after activation is safe because the Animator is enabled again by then, and it consumes the trigger on its next evaluation. The comment in `PlayAnimator` that says nothing deactivates the objects becomes false and gets rewritten.

For the end of an attack I add a `StopAnimator` method, called at the end of `TurnWeaponOff` after the existing `DisableDamageArea()` and `_attackInProgress = false`. It resets any trigger it would have set, using the same parameter check. That way an unconsumed trigger cannot fire late when the object is next evaluated. It deactivates the objects only when a new inspector flag, `deactivateAnimatorsOnTurnOff`, is set. The flag defaults to false. Effects that were built to deactivate themselves, or to linger past the hitbox, keep working exactly as they do today. Anyone who wants the objects hidden at the end of an attack can tick it. Making deactivation unconditional would have been simpler, but it would cut off trailing effects on every weapon already configured in scenes.

`StopAnimator` returns early when `animators` is null. A weapon built from code, such as the prefab factory in the example scene, may not have the list populated the way an inspector-authored one does. `TurnWeaponOff` did not touch `animators` before, so it must not start throwing there. `PlayAnimator` and the bone-scale branch in `CreateDamageArea` already index the list without a check, and I leave them as they are.

One edge case deserves a mention. If an attack is so short that `TurnWeaponOff` runs in the same frame as `WeaponInputStart`, the reset clears the trigger before the Animator evaluates it, and that effect does not replay. With a normal active duration the trigger is consumed well before the turn-off. I accept that trade for the guarantee that no stale trigger survives an attack. With `deactivateAnimatorsOnTurnOff` set, the order inside `StopAnimator` (reset, then deactivate) keeps the reset on an active Animator. The parameter check would refuse an inactive one.

Nothing here changes the hitbox path. `EnableDamageArea`, `DisableDamageArea`, `SetForcedEnable` and the `forcedEnableState` rules stay as they are, and `StopAnimator` runs after them. The public names other code relies on are untouched, including `attackType`, which the skill code reads through a cast. The new field is additive and serialized with a default of false. `WeaponInputStart` still calls `PlayAnimator` only from idle, so triggers are not re-sent mid-attack. The header comment at the top of the class describes what input does but not what `TurnWeaponOff` does, so it has to be updated to mention the triggers and the optional deactivation. The comment in `TurnWeaponOff` gets the same treatment.

A test should pin down several things. With `["Slash", ""]` over two effect objects, only the first Animator receives "Slash", on the first attack and on a second attack while it is still active. A name that is not a Trigger parameter, or an object without an Animator, produces no call and no exception. After `TurnWeaponOff` the trigger is reset. The objects stay active when the flag is false and are inactive when it is true. Finally, calling `TurnWeaponOff` with a null `animators` list does not throw.

@@ -2,8 +2,11 @@
  * Melee weapon for a Monster that builds its own trigger hitbox and drives it through a
  * MonsterDamageOnTouch. Initialize sets the damage from the player's stat or the monster's attack
  * and limits enemies to the Player layer. It then creates the damage area, which CreateDamageArea
- * sizes, optionally to a Spine bone's scale, and configures. Input starts the weapon from idle and
- * activates the extra animator objects. With forcedEnableState the normal enable and disable calls
+ * sizes, optionally to a Spine bone's scale, and configures. Input starts the weapon from idle,
+ * activates the extra animator objects and fires the trigger listed at the same index in
+ * animatorTriggers on each object's Animator, so an effect that is still active replays on the
+ * next attack. Turning the weapon off resets those triggers and, when deactivateAnimatorsOnTurnOff
+ * is set, deactivates the objects again. With forcedEnableState the normal enable and disable calls
  * are ignored and only SetForcedEnable toggles the hitbox. Update is empty, so the weapon state
  * changes only through explicit calls.
  */
@@ -21,9 +24,15 @@
     public bool forcedEnableState;
 
     [Header("More Effects")]
+    // Parallel to animators: the trigger at index i is fired on the Animator of animators[i] when an
+    // attack starts. A missing or empty entry fires nothing for that object.
     public List<string> animatorTriggers;
     public List<GameObject> animators;
-
+    // When set, TurnWeaponOff deactivates every animator object, so the next attack activates it
+    // from the start again. Off by default, leaving the objects to deactivate themselves.
+    public bool deactivateAnimatorsOnTurnOff;
+
+    // Same indices as animatorTriggers; rebuilt by every Initialize.
     protected List<int> triggerHashes;
     protected Monster monster;
     protected MonsterDamageOnTouch monsterTouch;
@@ -56,7 +65,64 @@
         // The hitbox starts disabled until EnableDamageArea or SetForcedEnable turns it on.
         _damageArea.enabled = false;
 
+        BuildTriggerHashes();
+    }
+
+    /// <summary>
+    /// Hashes animatorTriggers once so PlayAnimator and StopAnimator can use the int overloads.
+    /// The list keeps the same indices as animatorTriggers; an empty name gets a slot that is never
+    /// read, because every lookup checks the name first.
+    /// </summary>
+    protected virtual void BuildTriggerHashes()
+    {
         triggerHashes = new List<int>();
+        if (animatorTriggers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < animatorTriggers.Count; i++)
+        {
+            triggerHashes.Add(string.IsNullOrEmpty(animatorTriggers[i]) ? 0 : Animator.StringToHash(animatorTriggers[i]));
+        }
+    }
+
+    /// <summary>
+    /// Gives the trigger hash for the animator object at index, or returns false when that index
+    /// has no trigger name or the hashes have not been built yet.
+    /// </summary>
+    protected bool TryGetTriggerHash(int index, out int hash)
+    {
+        hash = 0;
+        if (triggerHashes == null || animatorTriggers == null || index >= triggerHashes.Count || index >= animatorTriggers.Count)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(animatorTriggers[index]))
+        {
+            return false;
+        }
+        hash = triggerHashes[index];
+        return true;
+    }
+
+    /// <summary>
+    /// True only for an active Animator whose controller declares a Trigger parameter with this
+    /// hash, so a mistyped name or an object without an Animator sends nothing and logs nothing.
+    /// </summary>
+    protected static bool HasTriggerParameter(Animator animator, int hash)
+    {
+        if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.nameHash == hash && parameter.type == AnimatorControllerParameterType.Trigger)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -178,9 +244,57 @@
         {
             if (animators[i] != null)
             {
-                // Each non-null animator object is activated; nothing in this class deactivates it
-                // again.
+                // Each non-null animator object is activated. An object that is still active from
+                // the previous attack does not restart by activation alone, so its trigger, if
+                // any, is what replays it.
                 animators[i].SetActive(true);
+
+                int hash;
+                if (TryGetTriggerHash(i, out hash))
+                {
+                    Animator animator = animators[i].GetComponent<Animator>();
+                    if (HasTriggerParameter(animator, hash))
+                    {
+                        animator.SetTrigger(hash);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes PlayAnimator when the weapon turns off: triggers are reset so one the Animator has
+    /// not consumed cannot fire a stale effect later, and the objects are deactivated only when
+    /// deactivateAnimatorsOnTurnOff is set.
+    /// </summary>
+    protected virtual void StopAnimator()
+    {
+        if (animators == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < animators.Count; i++)
+        {
+            if (animators[i] == null)
+            {
+                continue;
+            }
+
+            // Reset before deactivating, while the Animator is still active.
+            int hash;
+            if (TryGetTriggerHash(i, out hash))
+            {
+                Animator animator = animators[i].GetComponent<Animator>();
+                if (HasTriggerParameter(animator, hash))
+                {
+                    animator.ResetTrigger(hash);
+                }
+            }
+
+            if (deactivateAnimatorsOnTurnOff)
+            {
+                animators[i].SetActive(false);
             }
         }
     }
@@ -243,10 +357,13 @@
         base.TurnWeaponOff();
 
         // Runs after the base turn-off so the hitbox is closed and _attackInProgress cleared,
-        // subject to forcedEnableState.
+        // subject to forcedEnableState, and then the effect triggers are reset and the effect
+        // objects optionally hidden.
         DisableDamageArea();
 
         _attackInProgress = false;
+
+        StopAnimator();
     }
 
     protected override void Update()
